A grid row does not keep up with its input. If the input's control type, room or script controller changes outside the row's own setter, the list of pickable targets stays as it was. Switching a row to Link resets the target, yet the room label is never announced as changed. The list and label should follow the input fields they are built from, so nobody picks from a stale list. Because the list will then be re-read while controller ids are changing, an id that cannot be parsed should offer no scripts instead of throwing.

The row wraps an input and offers bindings two derived values, the room label and the target list. Neither is stored: the header comment says ControlIdSource is recomputed on every read from the input's current fields. That makes the value right whenever somebody asks for it, but a binding only asks again when it is told to. So the whole question is whether the row raises the right names at the right moments, and at present it does so only partly.

The handler for the input's PropertyChanged has two cases. A ControlType change is passed on as ControlType alone, and an ObjectId change under Link is passed on as RoomName alone. ControlIdSource is never raised from there, although it switches on the control type. If other code changes the input's type from Zone to Group, a bound picker hears that ControlType changed and goes on offering the zones.

The same gap exists within a single type. A Script row finds its list through Input.ScriptControllerId, so moving the input from controller "3.12" to "3.14" should bring up a different set of scripts. The handler does nothing with that property name, so the picker keeps the scripts of "3.12" while the input already points at "3.14". Picking a script then pairs a number from one controller with the id of another.

The setter has a narrower hole. It raises ControlType and ControlIdSource again after SetControlTypeDefaults, but not RoomName. The input's own ObjectId echo cannot fill in, because the updating flag is still set and echoes are ignored during that sequence. A row switched to Link therefore keeps whatever label the binding last read, even though the defaults have just rewritten the target.

The simplest answer would be to raise an empty property name on every input change, which by convention means everything changed. I do not want that. The Script case builds a new list on every read, so an unrelated change to the input would hand the picker a new collection and disturb its selection. I would rather state which input field feeds the list for each control type and raise ControlIdSource only for that field.

That rule fits in a small method, ControlIdSourceDependsOn. A ControlType change always affects the list. Beyond that, Channel and Scene depend on RoomId, Link on ObjectId, and Script on ScriptControllerId. Everything else answers false, which suits Zone, whose list comes straight from SystemData, and Group should be the same. For Channel and Scene the room lookup probably goes by RoomId alone; that still has to be checked in GetRoom.

For the label I keep the existing rule that ObjectId is a room number only under Link. Both the setter and the handler's ControlType case therefore raise RoomName only when the input is now a Link. Raising it for every type would make bindings format a zone id, or a value meaning nothing is chosen, as a room letter. That gains nothing, and I cannot be sure the conversion accepts every such number.

More relaying means the list is read at more moments, including while a controller id is only half entered. The Script branch is not ready for that. It splits the id on the dot and passes both parts to Convert.ToByte. With "3." the second part is an empty string, which raises a FormatException, and "3.300" raises an OverflowException because 300 does not fit in a byte. Today those surface on a direct read; with the new relay they would surface in the middle of a property change.

So parsing moves into TryParseControllerId, which uses byte.TryParse and reports failure through its return value. For "3." it now answers false and ControlIdSource returns null, the same answer the branch already gives for an empty id or one with no dot. For "3.12" it yields 3 and 12 as before. I keep the requirement of more than one part and still ignore anything after the second, so an id with a third part is read exactly as it is now.

The branch also contains the same lookup twice, once for the stored controller and once for the first Fresco's HotelNumber. Since both need the tolerant parsing, I fold the search into FindScripts. It takes the first entry with matching network and controller ids and returns its ScriptViewModel children, or null when no entry matches. Null and an empty list must stay distinct: a controller that exists but has no scripts gives an empty list today and must not slide into the fallback.

The fallback itself stays. A well formed id with no matching controller still shows the scripts of the first Fresco, and null comes back when there are no Frescos. An unparsable id does not use the fallback, because offering another controller's scripts for half an id would be misleading. The fallback HotelNumber goes through the same parser, so a HotelNumber without a dot now gives null where indexing the second part would have thrown.

Refreshing a list from a change can feed back if the picker writes a value when its items are replaced. Under Link a changed ObjectId now raises both RoomName and ControlIdSource, so that is the case to try by hand in the grid. It should settle as long as the input raises PropertyChanged only for real changes, which is probably so but needs checking. The row itself writes nothing to the input in response, so the relay alone cannot loop.

Existing callers keep what they rely on. The device editor tests build a row as Channel and then assign Scene; neither is Link, so the setter raises the same names in the same order as now. The grid's code-behind writes ObjectId back on zone and group rows, and that still triggers no relay, because those types tie their list to no input field. The constructor and public members keep their signatures. What a subscriber can notice is extra RoomName and ControlIdSource notifications, and null where an unusable id used to throw.

Tests should record the names a row raises. Switching to Link through the setter should include RoomName after the defaults have run, and switching to Zone should not. Changing ScriptControllerId on the input of a Script row should raise ControlIdSource once, while the same change on a Zone row should raise nothing. Changing the input's type directly should raise ControlType and ControlIdSource. For the list, "3." and "3.300" should return null, a known "3.12" should return that controller's scripts, and an unknown but well formed id should return those of the first Fresco.

@@ -4,9 +4,10 @@
  * ControlType writes it through to the input, resets the input's target fields for the new type,
  * and raises change notifications before and after that reset. The updatingFlag field is set
  * during this sequence so that the input's own PropertyChanged echoes are ignored. Outside the
- * setter, ControlType changes on the input are relayed, and ObjectId changes under Link are
- * relayed as RoomName. ControlIdSource is recomputed on every read from the input's current
- * fields, so it reflects whatever SetControlTypeDefaults last wrote.
+ * setter, ControlType changes on the input are relayed, ObjectId changes under Link are relayed
+ * as RoomName, and a change to any input field that the current target list is built from is
+ * relayed as ControlIdSource. ControlIdSource is recomputed on every read from the input's
+ * current fields, so it reflects whatever SetControlTypeDefaults or an outside change last wrote.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,6 +76,12 @@
                 SetControlTypeDefaults();
                 NotifyPropertyChanged(nameof(ControlType));
                 NotifyPropertyChanged(nameof(ControlIdSource));
+                // The input's ObjectId echo is dropped while the flag is set, so the label for the
+                // reset Link target has to be announced here.
+                if (Input.ControlType == FrescoFileUtilities.FirmwareControlType2.Link)
+                {
+                    NotifyPropertyChanged(nameof(RoomName));
+                }
                 updatingFlag = false;
             }
         }
@@ -132,35 +139,17 @@
                         // marked Valid.
                         return room.Id == 0 ? room.Scenes.Collection : room.Scenes.Collection.Where(scene => scene.Valid).ToList();
                     case FrescoFileUtilities.FirmwareControlType2.Script:
-                        // ScriptControllerId is parsed as "network.controller". For example,
-                        // "3.12" gives networkId 3 and controllerId 12. Convert.ToByte throws for
-                        // a part that is not numeric or that exceeds 255. An id with no dot
-                        // returns null.
-                        if (string.IsNullOrEmpty(Input.ScriptControllerId)) return null;
-                        var hotelNumberArray = Input.ScriptControllerId.Split('.');
-                        if (hotelNumberArray.Length > 1)
-                        {
-                            var networkId = System.Convert.ToByte(hotelNumberArray[0]);
-                            var controllerId = System.Convert.ToByte(hotelNumberArray[1]);
-                            var controllerScripts = SystemData.ScriptCollection.Where(x => x.NetworkId == networkId).Where(x => x.ControllerId == controllerId).ToList();
-                            if (controllerScripts.Count > 0)
-                            {
-                                return controllerScripts[0].Children.OfType<ScriptViewModel>().ToList();
-                            }
-                            // If no script matches the stored controller, this falls back to the
-                            // first Fresco's HotelNumber for the list only;
-                            // Input.ScriptControllerId is left unchanged.
-                            if (SystemData.ScriptVM.Frescos.Count == 0) return null;
-                            hotelNumberArray = SystemData.ScriptVM.Frescos[0].HotelNumber.Split('.');
-                            networkId = System.Convert.ToByte(hotelNumberArray[0]);
-                            controllerId = System.Convert.ToByte(hotelNumberArray[1]);
-                            controllerScripts = SystemData.ScriptCollection.Where(x => x.NetworkId == networkId).Where(x => x.ControllerId == controllerId).ToList();
-                            if (controllerScripts.Count > 0)
-                            {
-                                return controllerScripts[0].Children.OfType<ScriptViewModel>().ToList();
-                            }
-                        }
-                        return null;
+                        // The list is re-read whenever ScriptControllerId changes, so an id that
+                        // is empty or only partly entered returns null.
+                        if (!TryParseControllerId(Input.ScriptControllerId, out var networkId, out var controllerId)) return null;
+                        var scripts = FindScripts(networkId, controllerId);
+                        if (scripts != null) return scripts;
+                        // If no script matches the stored controller, this falls back to the
+                        // first Fresco's HotelNumber for the list only;
+                        // Input.ScriptControllerId is left unchanged.
+                        if (SystemData.ScriptVM.Frescos.Count == 0) return null;
+                        if (!TryParseControllerId(SystemData.ScriptVM.Frescos[0].HotelNumber, out networkId, out controllerId)) return null;
+                        return FindScripts(networkId, controllerId);
                     case FrescoFileUtilities.FirmwareControlType2.Zone:
                         return SystemData.Zones.Collection;
                     default:
@@ -288,6 +277,49 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Tells whether ControlIdSource is built from the named input property under the input's
+        /// current ControlType. Types not listed take their list from SystemData alone.
+        /// </summary>
+        private bool ControlIdSourceDependsOn(string inputProperty)
+        {
+            if (inputProperty == nameof(InputViewModel.ControlType)) return true;
+            switch (Input.ControlType)
+            {
+                case FrescoFileUtilities.FirmwareControlType2.Channel:
+                case FrescoFileUtilities.FirmwareControlType2.Scene:
+                    return inputProperty == nameof(InputViewModel.RoomId);
+                case FrescoFileUtilities.FirmwareControlType2.Link:
+                    return inputProperty == nameof(InputViewModel.ObjectId);
+                case FrescoFileUtilities.FirmwareControlType2.Script:
+                    return inputProperty == nameof(InputViewModel.ScriptControllerId);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads "network.controller", so "3.12" gives networkId 3 and controllerId 12. Returns
+        /// false when there is no dot or when either part is not a number from 0 to 255.
+        /// </summary>
+        private static bool TryParseControllerId(string hotelNumber, out byte networkId, out byte controllerId)
+        {
+            networkId = 0;
+            controllerId = 0;
+            if (string.IsNullOrEmpty(hotelNumber)) return false;
+            var parts = hotelNumber.Split('.');
+            return parts.Length > 1 && byte.TryParse(parts[0], out networkId) && byte.TryParse(parts[1], out controllerId);
+        }
+
+        /// <summary>
+        /// Returns null when the controller is unknown, and an empty list when it has no scripts.
+        /// </summary>
+        private List<ScriptViewModel> FindScripts(byte networkId, byte controllerId)
+        {
+            var controllerScripts = SystemData.ScriptCollection.FirstOrDefault(x => x.NetworkId == networkId && x.ControllerId == controllerId);
+            return controllerScripts?.Children.OfType<ScriptViewModel>().ToList();
+        }
+
         #endregion
 
 
@@ -302,6 +334,11 @@
                     // InputViewModel.ControlType has the same name as this class's ControlType, so
                     // bindings on the wrapper refresh.
                     NotifyPropertyChanged(nameof(InputViewModel.ControlType));
+                    // ObjectId changes made under the old type were not relayed as RoomName.
+                    if (Input.ControlType == FrescoFileUtilities.FirmwareControlType2.Link)
+                    {
+                        NotifyPropertyChanged(nameof(RoomName));
+                    }
                 }
                 else if (e.PropertyName == nameof(InputViewModel.ObjectId) && Input.ControlType == FrescoFileUtilities.FirmwareControlType2.Link)
                 {
@@ -309,6 +346,11 @@
                     // RoomName change.
                     NotifyPropertyChanged(nameof(RoomName));
                 }
+
+                if (ControlIdSourceDependsOn(e.PropertyName))
+                {
+                    NotifyPropertyChanged(nameof(ControlIdSource));
+                }
             }
         }
 
